Scrolling the mouse wheel over the hour, minute or second field only wraps that one field. Going one minute up from 10:59 lands on 10:00, so the stored time jumps back almost an hour. Stepping should move the time as a whole, rolling into the larger fields and the date, and should stop at the ends of the 32-bit POSIX range. The Up and Down keys should step the focused field in the same way. A step, a preset or a data load that touches several fields should report its recalculated value once, not once per field.

The wheel code treats each time field as an isolated counter. ApplyMouseWheel parses the text of the box under the wheel, adds the sign of the wheel delta, and replaces anything beyond the renderer's Max with Min, or anything below Min with Max. Nothing there looks at the neighbouring fields or at the date, so the carry that a clock would make is simply lost.

Take 10:59:30 with the minute box focused and one notch up. With the limits of 0 and 59 that the present comment uses as its example, value is 59, newValue is 60, which is above Max, so the box gets 0 and the control now holds 10:00:30. The user asks for one minute later and gets 59 minutes earlier. The same happens at 23:59:59 on 31 December: one second up yields 23:59:00 on the same day, where the natural answer is midnight on 1 January.

The control edits one quantity, a POSIX time, and the separate fields are only its display. So I want a step to be arithmetic on a moment: compose the current DateTime from Date, Hour, Minute and Second, add a TimeSpan, and spread the result back over the four properties. DateTime already knows month lengths and leap years, so no carry logic of my own is needed. With that, 10:59:30 plus one minute gives 11:00:30, and the New Year case moves the date as well.

The alternative closest to the present code is to keep the wrap and, when it happens, call the same routine for the next larger field. That works for seconds into minutes into hours, but the hour has no larger text box, so the date needs a special case anyway. It also depends on parsing the text of boxes the user isn't touching, which may hold something half typed. Working from the properties avoids both.

Reading the properties does change one detail. Today the step starts from textBox.Text, whereas the new code starts from the last value the binding accepted. If a box contains text that its validation rule rejects, the step continues from the last good value and the refreshed property replaces the bad text, because a step of one unit always changes the field being stepped. I find that preferable to asking ParseValue to make sense of rejected text.

The display then depends on the bindings to push the new numbers into the boxes, where the old code wrote Text directly. Those bindings are two-way with this control as source, according to the description at the top, and their converter is the same renderer object, so the formatting is probably the same as FormatValue gives. That is worth a quick look in the running control.

Once steps can carry into the date, they can also walk out of what the field can hold. The stored value is a uint, and the cast in UpdateValue would probably wrap a moment before the epoch to a date far in the future. I therefore take the two ends by converting uint.MinValue and uint.MaxValue with UInt32ToUnixDate, the conversion SetData already uses, and ignore a step that would pass the end it is heading for. Ignoring it rather than clamping keeps steps reversible: one hour up at the very end does nothing, instead of moving by a fraction of an hour that one hour down wouldn't undo.

The check is written as a comparison of the current moment against the end minus the step, not of the stepped moment against the end. At the last representable second, current is greater than last minus one second, so the step is refused; one second earlier the two are equal and the step is taken. This form also never adds to a DateTime close to its own maximum, so a date typed in the year 9999 cannot make the addition throw. A date already beyond one end can still be stepped back towards the valid range.

For the keyboard, the wheel is the only stepping input these handlers offer, and arrow keys are the usual companion in a time field. I hook PreviewKeyDown on the three boxes in the constructor that receives the row and subfield. The row value editor creates the control through that constructor, so it gets the keys without any change on its side. Only plain Up and Down are taken; with a modifier held, or for any other key, the handler leaves the event untouched so typing is unaffected.

A taken arrow key is marked handled even when the step is refused at the end of the range. Otherwise the key would start moving something in the surrounding view precisely when the user reaches the limit. If the row editor navigates between rows with bare arrow keys, that navigation will probably no longer react while a time box has focus; that still has to be checked, but inside a time field I think stepping is the more expected meaning.

Carrying makes an existing awkwardness more visible. Every property change queues its own UpdateValue, and each queued call sets Value, which raises OnValueChanged. The New Year step changes all four properties, so it would announce the same final number four times. The present comment already says that every queued call sees the final fields, which means all calls after the first are repeats. I add a flag so that only one recalculation is pending at a time.

This flag also covers SetData and the preset menu entries, since they go through the same queue. The first queued call already reads the finished fields today, so a listener gets the same value at the same point, only without the repeats. SetData still raises PropertyChanged for "Value" immediately, and if none of the four properties changes, still nothing is queued. The comments in SetData and UpdateValue that speak of several queued calls have to be brought in line with this.

The flag must be cleared at the start of the queued work, not at the end. The DateTime constructor there throws for an out-of-range hour, and if the flag were cleared afterwards, one such exception would leave it set and the control would never recalculate again. Clearing first also means that a listener which changes a field from inside OnValueChanged gets a fresh recalculation. For the same tolerance, the step composes its moment by adding a TimeSpan to the date's midnight, which accepts an hour of 24 where the constructor would not.

Tests should pin the carry in both directions: 10:59:30 up a minute to 11:00:30, 00:00:00 down a second to 23:59:59 on the previous day, and the New Year case with exactly one OnValueChanged after the dispatcher drains. They should also check that a step past either end leaves all four properties alone, that Down from the last second still works, and that Ctrl+Up is not marked handled. Date is assigned only when the calendar day really changes, so a test can also assert that a plain minute step leaves it untouched, including any time of day it carries.

@@ -6,6 +6,9 @@
  * the POSIX value from all four and stores it through Value. GetData writes value_ back into the
  * record. The hour, minute and second text boxes get two-way bindings whose converters and
  * validation rules come from renderer_, which is built when RenderingInfo is assigned.
+ * The mouse wheel and the Up and Down keys step the focused time field. A step moves the whole
+ * point in time, so it carries into the larger fields and the date, and it stops at both ends of
+ * the 32-bit POSIX range.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,11 @@
             this.subfield_ = subfield;
             this.name_.Content = subfield.Name;
             this.DataContext = this;
+
+            // Up and Down step the field that has the keyboard focus, each by its own unit.
+            hour_.PreviewKeyDown += (sender, e) => StepOnArrowKey(e, TimeSpan.FromHours(1));
+            minute_.PreviewKeyDown += (sender, e) => StepOnArrowKey(e, TimeSpan.FromMinutes(1));
+            second_.PreviewKeyDown += (sender, e) => StepOnArrowKey(e, TimeSpan.FromSeconds(1));
         }
 
         protected METERTABLE_Lib.Row tableRow_;
@@ -103,13 +111,14 @@
         public void SetData(DevLib.Common.RawData rawData)
         {
             // Assigned to the field directly, so no OnValueChanged is raised here; that happens
-            // later when the queued UpdateValue calls set Value.
+            // later when the queued recalculation sets Value.
             value_ = rawData.GetUInt32Value(subfield_.BitOffset, subfield_.BitLen);
 
             DateTime date = value_.UInt32ToUnixDate();
-            // Each of these four assignments queues an UpdateValue if it actually changes the
-            // property. The queued calls run after SetData returns, so every one reads the final
-            // date and time. If nothing changed, nothing is queued and value_ keeps the raw bits.
+            // The first of these four assignments that actually changes its property queues one
+            // recalculation, which the others share. It runs after SetData returns, so it reads the
+            // final date and time. If nothing changed, nothing is queued and value_ keeps the raw
+            // bits.
             Date = date;
             Hour = date.Hour;
             Minute = date.Minute;
@@ -393,15 +402,30 @@
             (sender as CtlRenderer_PosixDate).UpdateValue();
         }
 
+        /// <summary>
+        /// True while a recalculation waits on the dispatcher. Further property changes share it
+        /// instead of queuing their own.
+        /// </summary>
+        private bool updateQueued_;
+
         private void UpdateValue()
         {
             // Queuing instead of computing at once lets several properties be set in a row without
             // building a time from half-updated fields. For example, mnuToday23_55__Click sets
-            // four properties, and every queued call then sees 23:55:00 on today's date.
+            // four properties, and the single queued call then sees 23:55:00 on today's date and
+            // raises OnValueChanged once.
+            if (updateQueued_)
+                return;
+            updateQueued_ = true;
+
             this.Dispatcher.BeginInvoke(
                 new _UpdateValue(
                 () =>
                 {
+                    // Cleared before anything else, so that neither an exception below nor a
+                    // listener that changes a field can block later recalculations.
+                    updateQueued_ = false;
+
                     // new DateTime throws ArgumentOutOfRangeException if Hour, Minute or Second is
                     // out of range, such as an Hour of 24.
                     Value = (uint)new DateTime(
@@ -422,7 +446,7 @@
             // from also scrolling a parent.
             if ((sender as TextBox).IsFocused)
             {
-                ApplyMouseWheel(Renderer_PosixDate.enTimeHMS.Hour, Math.Sign(e.Delta), sender as TextBox);
+                StepTime(TimeSpan.FromHours(Math.Sign(e.Delta)));
                 e.Handled = true;
             }
         }
@@ -431,7 +455,7 @@
         {
             if ((sender as TextBox).IsFocused)
             {
-                ApplyMouseWheel(Renderer_PosixDate.enTimeHMS.Minute, Math.Sign(e.Delta), sender as TextBox);
+                StepTime(TimeSpan.FromMinutes(Math.Sign(e.Delta)));
                 e.Handled = true;
             }
         }
@@ -440,27 +464,64 @@
         {
             if ((sender as TextBox).IsFocused)
             {
-                ApplyMouseWheel(Renderer_PosixDate.enTimeHMS.Second, Math.Sign(e.Delta), sender as TextBox);
+                StepTime(TimeSpan.FromSeconds(Math.Sign(e.Delta)));
                 e.Handled = true;
             }
         }
 
-        private void ApplyMouseWheel(Renderer_PosixDate.enTimeHMS rendererIndex, int sign, TextBox textBox)
-        {
-            // Parses the current text with the field's own renderer, so the formats of display and
-            // parsing match.
-            long value = renderer_[rendererIndex].ParseValue(textBox.Text);
-            long newValue = value + sign;
-            // Stepping wraps around. For example, with limits of 0 and 59, a value of 59 plus 1
-            // becomes 0 and a value of 0 minus 1 becomes 59.
-            if (newValue > renderer_[rendererIndex].Max)
-                newValue = (int)renderer_[rendererIndex].Min;
-            else if (newValue < renderer_[rendererIndex].Min)
-                newValue = (int)renderer_[rendererIndex].Max;
-
-            // Because the binding updates its source on every text change, writing Text also sets
-            // the matching Hour, Minute or Second property, and that schedules UpdateValue.
-            textBox.Text = renderer_[rendererIndex].FormatValue(newValue);
+        /// <summary>
+        /// Steps the time by one unit up or down for the Up and Down keys. Every other key is left
+        /// to the text box.
+        /// </summary>
+        private void StepOnArrowKey(System.Windows.Input.KeyEventArgs e, TimeSpan unit)
+        {
+            // Combinations such as Ctrl+Up are not meant for the time field.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Up)
+                StepTime(unit);
+            else if (e.Key == System.Windows.Input.Key.Down)
+                StepTime(-unit);
+            else
+                return;
+
+            // Handled even if the end of the range stopped the step, so that the key does not
+            // suddenly act on a parent there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the whole point in time by the given step. For example, 10:59:30 plus one minute
+        /// becomes 11:00:30, and a step over midnight also changes the date.
+        /// </summary>
+        private void StepTime(TimeSpan step)
+        {
+            // Starts from the properties, not from the text, so text that failed validation is
+            // replaced by a step from the last valid value.
+            DateTime current = Date.Date + new TimeSpan(Hour, Minute, Second);
+
+            // The first and last moment that fit into the unsigned 32-bit value.
+            DateTime first = uint.MinValue.UInt32ToUnixDate();
+            DateTime last = uint.MaxValue.UInt32ToUnixDate();
+
+            // A step that would pass the end it is heading for is not taken at all. The step is
+            // subtracted from the end instead of added to current, so that a date near
+            // DateTime.MaxValue cannot overflow.
+            if (step > TimeSpan.Zero && current > last - step)
+                return;
+            if (step < TimeSpan.Zero && current < first - step)
+                return;
+
+            DateTime stepped = current + step;
+            // Date may carry a time of day, so it is only touched when the day really changes.
+            if (stepped.Date != current.Date)
+                Date = stepped.Date;
+            // The bindings show the new numbers in the text boxes, and all changes together
+            // schedule one UpdateValue.
+            Hour = stepped.Hour;
+            Minute = stepped.Minute;
+            Second = stepped.Second;
         }
 
 
